Every time the registration panel opens, the broker, live data type, server node, broker user IDs, node IPs and filtered exchanges all start empty. Someone who registers several nodes has to re-enter the same values each time. Typing these by hand also risks inconsistent broker IDs or IP lists between requests.

The panel should offer an opt-in tick box that remembers these non-secret values for the current Windows user after a request is accepted, and fills them in next time. Passwords must never be stored. Unticking the box and sending again should forget what was stored.

The panel is built from the constructor arguments and nothing else. The constructor writes the UID and the label from its arguments, ticks exchange boxes from the flags, and ends with the call to ToggleOptions. Every other field starts as the designer leaves it: the broker and live-type combo boxes have no selection, and the server node, broker user ID, node IP and filtered-exchange text boxes are blank. After a successful send, the success branch of btnSend_Click only writes the confirmation text into txtOutput and sets IsSendEnabled. Nothing the user typed survives the panel.

The need is a way to carry the repetitive, non-secret answers from one registration to the next. It has to be per user, opt-in, and it must not change what is sent to the server. The file already imports System.IO and System.IO.IsolatedStorage, and per-user isolated storage is the natural place for it. It needs no path handling, no admin rights and no new dependency.

I choose the fields to remember deliberately. The broker combo, the live-type combo, txtTenantFilter (the server node), txtTenantBroker, txtTenantNodeIP and txtTenantFILTEREXCHANGE are stored. The two password boxes, txtTenantPass and txtTenantUID, are never stored, because keeping passwords in a plain per-user file is not something this panel should start doing. The UID and the label are also left out, because the caller supplies them through the constructor and they should keep winning. The exchange checkboxes stay driven by the flags for the same reason.

The user sees a tick box labelled Remember, placed at the left of the row that already holds the optional-information link, at (20, 350), just above the Send button at (20, 377). It follows the designer conventions used for every other control: a field, a construction line, a designer block with AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, and a Controls.Add call. It is always visible, so ToggleOptions does not need to know about it.

I save only in the success branch, right after IsSendEnabled is set. A rejected or failed request should not overwrite good remembered values with something the server refused. If the box is unticked at that moment, the stored file is deleted instead. That gives the user a plain way to forget: untick and send.

For the format I use a BinaryWriter over an IsolatedStorageFileStream. The first value is an integer format marker, followed by the six values as length-prefixed strings in a fixed order. Length-prefixed strings matter because txtTenantFILTEREXCHANGE is multiline. A line-per-value text file would need escaping for CR/LF, and a single key=value scheme would break on values containing the separator. I write the combo values as the selected item's text, or an empty string when nothing is selected, because BinaryWriter.Write refuses a null string. The format marker lets a later layout be told apart: any file with a different marker is ignored rather than misread.

Loading happens in the constructor, after the flag handling and just before ToggleOptions. The comment on the constructor says ToggleOptions runs last so it sees the already-ticked state, and that remains true. Loading touches no checkbox that ToggleOptions reads. It also does not touch cmbNodeName, which ToggleOptions selects itself for one product. Setting the live-type selection during load probably fires the live-type change handler and so refreshes the password caption, which is exactly what a user choosing it by hand would get.

The loader reads all six values into locals before touching any control. If the file is truncated, for example because a previous write failed part-way, the reader throws before anything is applied and the panel simply starts empty as it does today. The same applies to a missing store or a locked file. Every storage failure is swallowed in a bare catch, matching how PostRequest treats failures. I also mark these methods with the same CA1031 suppression the file uses on btnSend_Click. A failure to save must never turn a successful send into an error message, and a failure to load must never stop the panel from opening.

Combo values are restored through FindStringExact rather than by writing Text. The broker combo holds a fixed list, and GetErrorMsg checks SelectedItem, not Text. Writing Text on a DropDown combo would show an unknown value without selecting it, and GetErrorMsg would then report the broker as missing. With FindStringExact, a remembered value that is no longer in the list just leaves the combo unselected, the same state as today. When a load succeeds, the Remember box is ticked, so the next successful send refreshes the stored values rather than deleting them.

Take a user who picks Fyers and BroadcastOnly, types N1 as server node, A1 as broker user ID and 10.0.0.5 as node IP, and enters two filtered exchanges on two lines. Under the present code, the next panel opens with both combos unselected and all four text boxes blank. With Remember ticked and the server replying with the success marker, the next panel opens with Fyers and BroadcastOnly selected, N1, A1 and 10.0.0.5 filled in, both filter lines intact, and the box ticked. The two password boxes are still empty, so GetErrorMsg still lists them until they are typed.

Now take a case where Remember is ticked but the server replies without the success marker. The output reads "Operation Failed - " followed by the reply, nothing is written, and any earlier stored values stay as they were. If the user unticks the box and the next send succeeds, the stored file is removed, and the following panel opens empty as it does today.

Nothing about the request changes. The post data string, the check value, the URL and PostRequest are untouched, so the server sees exactly the same bytes. PostRequest is static and is also called from elsewhere with a URL and a payload, and that call is unaffected. IsSendEnabled still blocks repeat sends the same way.

The class header comment describes the send flow. I extend it with one sentence about the optional remembering, so the overview stays complete. No other comment becomes false: the note that cmbNodeName and the ComboType boxes start hidden still holds, and so does the note on IsSendEnabled.

A test should check several things. A save followed by a load round-trips all six values, including a multiline filter with CR/LF. A file with a different format marker or a truncated body leaves every field blank and the box unticked. A remembered broker name that is not in the list leaves the broker combo unselected. A successful send with the box unticked deletes an existing file. Password fields never appear in the stored data.

@@ -5,7 +5,9 @@
  * GetErrorMsg checks the fields and BuildFyresExchange joins the ticked, visible options into one
  * list. The fields are then written into a query-style string, a check value is derived from its
  * length, and PostRequest sends the string Base64-encoded. One successful send sets a flag, and
- * later clicks only wait three seconds.
+ * later clicks only wait three seconds. When the Remember box is ticked, a successful send also
+ * stores the non-secret fields for the current user, and the next panel starts with them; the
+ * passwords, the UID and the label are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
 	private CheckBox chkComboType3;
 	private CheckBox chkComboType4;
 	private CheckBox chkComboType5;
+	private CheckBox chkRemember;
+	/// <summary>
+	/// Name of the per-user isolated storage file that keeps the remembered, non-secret field
+	/// values between sessions.
+	/// </summary>
+	private const string REMEMBER_FILE_NAME = "RegistrationPanel.remember";
+	/// <summary>
+	/// Written first in the remembered file; a file that starts with any other value is ignored.
+	/// </summary>
+	private const int REMEMBER_FORMAT_VERSION = 1;
 	/// <summary>
 	/// Base address for the request; btnSend_Click adds "/loader.aspx" and the query string after
 	/// it.
@@ -107,6 +119,10 @@
 			this.chkEOD.Checked = true;
 		if ((flags & DataProvider.ComboType2) == DataProvider.ComboType2)
 			this.chkComboType2.Checked = true;
+
+		// Remembered values only fill fields the caller does not supply; the UID, the label and
+		// the exchange checkboxes keep what was passed in.
+		this.LoadRememberedDetails();
 
 		this.ToggleOptions();
 	}
@@ -166,6 +182,7 @@
 		this.chkComboType3 = new System.Windows.Forms.CheckBox();
 		this.chkComboType4 = new System.Windows.Forms.CheckBox();
 		this.chkComboType5 = new System.Windows.Forms.CheckBox();
+		this.chkRemember = new System.Windows.Forms.CheckBox();
 		this.SuspendLayout();
 		// 
 		// label1
@@ -520,11 +537,22 @@
 		this.chkComboType5.UseVisualStyleBackColor = true;
 		this.chkComboType5.Visible = false;
 		// 
+		// chkRemember
+		// 
+		this.chkRemember.AutoSize = true;
+		this.chkRemember.Location = new System.Drawing.Point(20, 350);
+		this.chkRemember.Name = "chkRemember";
+		this.chkRemember.Size = new System.Drawing.Size(76, 17);
+		this.chkRemember.TabIndex = 17;
+		this.chkRemember.Text = "Remember";
+		this.chkRemember.UseVisualStyleBackColor = true;
+		// 
 		// FMBUploader
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+		this.Controls.Add(this.chkRemember);
 		this.Controls.Add(this.chkForex);
 		this.Controls.Add(this.cmbNodeName);
 		this.Controls.Add(this.chkComboType5);
@@ -708,6 +736,12 @@
 		{
 			txtOutput.Text = "Request Sent Successfully - Please allow 3-4 mins for this action to take and/or then re-create the Router";
 			IsSendEnabled = true;
+			// Details are stored only after the server accepted them; sending successfully with
+			// the box unticked clears anything stored earlier.
+			if (chkRemember.Checked)
+				SaveRememberedDetails();
+			else
+				ForgetRememberedDetails();
 		}
 		else
 			txtOutput.Text = "Operation Failed - " + output;
@@ -807,6 +841,115 @@
 			if (chkComboType5.Checked && chkComboType5.Visible) agString += agString == null ? "ComboType5" : ",ComboType5";
 		return agString;
 	}
+	/// <summary>
+	/// Fills the broker, live data type, server node, broker user ID(s), node IP(s) and filtered
+	/// exchange fields from the current user's remembered file and ticks the Remember box. The
+	/// whole file is read before any control changes, so a damaged or unknown file leaves the
+	/// panel as it was.
+	/// </summary>
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031")]
+	private void LoadRememberedDetails()
+	{
+		try
+		{
+			using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+			{
+				if (store.GetFileNames(REMEMBER_FILE_NAME).Length == 0)
+					return;
+				string strBroker;
+				string strLiveType;
+				string strServerNode;
+				string strBrokerUsers;
+				string strNodeIPs;
+				string strFilterExchange;
+				using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(REMEMBER_FILE_NAME, FileMode.Open, FileAccess.Read, store))
+				using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8))
+				{
+					if (reader.ReadInt32() != REMEMBER_FORMAT_VERSION)
+						return;
+					strBroker = reader.ReadString();
+					strLiveType = reader.ReadString();
+					strServerNode = reader.ReadString();
+					strBrokerUsers = reader.ReadString();
+					strNodeIPs = reader.ReadString();
+					strFilterExchange = reader.ReadString();
+				}
+				SelectComboItem(this.cmbBrokerID, strBroker);
+				SelectComboItem(this.cmbLiveType, strLiveType);
+				this.txtTenantFilter.Text = strServerNode;
+				this.txtTenantBroker.Text = strBrokerUsers;
+				this.txtTenantNodeIP.Text = strNodeIPs;
+				this.txtTenantFILTEREXCHANGE.Text = strFilterExchange;
+				this.chkRemember.Checked = true;
+			}
+		}
+		catch
+		{
+			// A missing or unreadable store only means the panel starts empty.
+		}
+	}
+	/// <summary>
+	/// Stores the same non-secret fields that LoadRememberedDetails restores, replacing any
+	/// earlier file; the passwords, the UID and the label are never written.
+	/// </summary>
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031")]
+	private void SaveRememberedDetails()
+	{
+		try
+		{
+			using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+			using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(REMEMBER_FILE_NAME, FileMode.Create, FileAccess.Write, store))
+			using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
+			{
+				writer.Write(REMEMBER_FORMAT_VERSION);
+				writer.Write(GetComboText(this.cmbBrokerID));
+				writer.Write(GetComboText(this.cmbLiveType));
+				writer.Write(this.txtTenantFilter.Text);
+				writer.Write(this.txtTenantBroker.Text);
+				writer.Write(this.txtTenantNodeIP.Text);
+				writer.Write(this.txtTenantFILTEREXCHANGE.Text);
+			}
+		}
+		catch
+		{
+			// Failing to remember must never turn a successful send into an error.
+		}
+	}
+	/// <summary>
+	/// Deletes the current user's remembered file if there is one.
+	/// </summary>
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031")]
+	private static void ForgetRememberedDetails()
+	{
+		try
+		{
+			using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+			{
+				if (store.GetFileNames(REMEMBER_FILE_NAME).Length > 0)
+					store.DeleteFile(REMEMBER_FILE_NAME);
+			}
+		}
+		catch
+		{
+		}
+	}
+	private static string GetComboText(ComboBox combo)
+	{
+		object oSelectedItem = combo.SelectedItem;
+		return oSelectedItem == null ? string.Empty : oSelectedItem.ToString();
+	}
+	/// <summary>
+	/// Selects the list entry matching the text, ignoring case; an empty or unknown text leaves
+	/// the combo box unselected.
+	/// </summary>
+	private static void SelectComboItem(ComboBox combo, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return;
+		int nIndex = combo.FindStringExact(text);
+		if (nIndex >= 0)
+			combo.SelectedIndex = nIndex;
+	}
 	public static string PostRequest(string webServerUrl, string encodingString)
 	{
 		try
